When square detection finds nothing, the caller only gets an empty rectangle. That looks the same whether no outline has four corners, a square is there but a few pixels too large, or the settings admit no size at all, as with a tolerance of 0. Whoever tunes the sliders has to guess which one to move. After a failed search, the detector should offer a readable explanation naming the settings involved and, for a size mismatch, the closest measurement with the allowed limits. Detection results must stay as they are.

GetSquares has one way of saying that it failed: it returns the PxRect it created at the top, untouched. The summary describes this as an empty PxRect with Width 0. Nothing else leaves the method, although by the time it gives up it has learned a good deal about why the search failed.

Inside the loop an outline can be dropped for two quite different reasons. Either its simplified polygon does not have four points or is not convex, which depends on Accuracy, or its measured sides fall outside SquareWidth and SquareHeight by the tolerance. Both end in a bare continue, so a wrong shape and a square slightly too large look identical from outside, even though they call for different settings to be changed.

There is a third case that is worse because no image can cure it. The size checks reject a side that is less than or equal to the lower limit, or greater than or equal to the upper one. With Tolerance at 0, which its setter allows, both limits equal the wanted length and every possible side is rejected. A wanted side of 0 does the same, since its tolerance is a percentage of it. I want this named first, ahead of anything about outlines, because measurements are beside the point while the settings exclude everything.

I considered throwing, or returning something other than an empty rectangle, but not finding a marker is an ordinary outcome and the callers rely on it: the marker command simply assigns the result of GetSquares. So the return value keeps its meaning and the explanation sits beside it, in a read-only string property on the detector called NotFoundReason. It is cleared when a search starts and filled only when the loop ends without a match. An old explanation therefore cannot survive into a successful search, nor into one that stops with an exception.

For a size mismatch, listing every rejected outline would be noise, because small specks can have four corners too. I keep the one nearest to the wanted size, judged by the sum of the absolute differences of width and height in pixels. A relative measure would have to divide by the wanted side, which may be 0, while the pixel sum needs no special case. On a tie the earlier outline stays, because only a strictly smaller miss replaces it.

Take a wanted size of 120 by 120 with Tolerance 10, so the tolerance is 12 pixels and a side must be above 108 and below 132. Suppose the four-cornered outlines measure 399 by 299 and 150 by 120. Today both are skipped and the caller sees only Width 0. With the new lines the misses are 458 and 30, so the second is kept, and the text reads "Nearest of 2 four-cornered outlines: width 150 must be above 108 and below 132". The height is not mentioned, because 120 is within its limits.

Now take a wanted 100 by 100 with Tolerance 0 and an outline of exactly 100 by 100. The present check finds 100 <= 100 true and skips it, and that decision does not change. What changes is that the caller can now read that no size can match and that SquareWidth 100, SquareHeight 100 and Tolerance 0 must all be above 0. Accepting an exact match at zero tolerance would be a change to detection, and I leave that alone.

The explanation must judge a side by the same rule as the search, otherwise it could blame a side that was accepted. I therefore move the comparison into one small helper used in both places, with both limits still excluded. Folding the width and height checks into one condition changes nothing about which outlines pass. On a match the method now returns directly where it used to break out of the loop, so the first match in contour order still wins and the code after the loop is reached only on failure.

Some limits remain. A light background that fills the region probably yields an outline of the region itself, so a blank image may be explained as a size mismatch with a measurement close to the region size; that is still informative, and filtering such outlines would need a rule of its own. The property describes the latest search on that detector, so anyone sharing one detector between threads has to read it before the next search begins. Numbers are formatted in the current culture, which suits text meant for a person.

Tests should pin down the three explanations separately: zero tolerance, no outline with four convex corners, and a square of the wrong width where the text names the width and not the height. Each should also check that Width is still 0. One more should search successfully after a failure and find the explanation empty. Comparing whole numbers, or only parts of the text, keeps these tests independent of the decimal separator.

@@ -51,6 +51,10 @@
         /// Percent allowed on each side.
         /// </summary>
         public double Tolerance { get { return _Tolerance; } set { _Tolerance = PxGeneral.LimitValue(value, 0.00, 100.00); } }
+        /// <summary>
+        /// Why the last GetSquares found no square, with the settings involved. Empty when it found one.
+        /// </summary>
+        public string NotFoundReason { get; private set; } = string.Empty;
         public void SetDefault()
         {
             SquareWidth = 100;
@@ -93,10 +97,12 @@
         /// <summary>
         /// Source is the region image (region origin at 0,0); the result is in full-frame pixels.
         /// Angle is in degrees, counter-clockwise on screen, -45..45, from the side nearest the
-        /// horizontal (that side is the Width). An empty PxRect (Width 0) means no square was found.
+        /// horizontal (that side is the Width). An empty PxRect (Width 0) means no square was found;
+        /// NotFoundReason then says why.
         /// </summary>
         public PxRect GetSquares(Mat Source)
         {
+            NotFoundReason = string.Empty;
             PxRect ResultSquare = new PxRect();
             Mat _Gray = Source.ToImage<Gray, byte>().Mat;
             Mat _Bin = new Mat();
@@ -114,11 +120,15 @@
             }
             double _TolW = SquareWidth * Tolerance / 100.0;
             double _TolH = SquareHeight * Tolerance / 100.0;
+            // Kept for NotFoundReason: the four-cornered outlines seen and the one nearest to the wanted size.
+            int _Squares = 0;
+            double _NearW = 0, _NearH = 0, _NearMiss = double.MaxValue;
             for (int i = 0; i < _Vector.Count; i++)
             {
                 VectorOfPoint _Poly = new VectorOfPoint();
                 CvInvoke.ApproxPolyDP(_Vector[i], _Poly, CvInvoke.ArcLength(_Vector[i], true) * Accuracy, true);
                 if (_Poly.Size != 4 || !CvInvoke.IsContourConvex(_Poly)) continue;
+                _Squares++;
                 PointF[] _Corner;
                 double _W, _H, _Angle;
                 if (BoundingBox != 0)
@@ -134,8 +144,17 @@
                     _Corner = CvInvoke.MinAreaRect(_Vector[i]).GetVertices();
                     _SideNearestHorizontal(_Corner, out _W, out _H, out _Angle);
                 }
-                if (_W <= SquareWidth - _TolW || _W >= SquareWidth + _TolW) continue;
-                if (_H <= SquareHeight - _TolH || _H >= SquareHeight + _TolH) continue;
+                if (_IsOffSize(_W, SquareWidth, _TolW) || _IsOffSize(_H, SquareHeight, _TolH))
+                {
+                    double _Miss = Math.Abs(_W - SquareWidth) + Math.Abs(_H - SquareHeight);
+                    if (_Miss < _NearMiss)
+                    {
+                        _NearMiss = _Miss;
+                        _NearW = _W;
+                        _NearH = _H;
+                    }
+                    continue;
+                }
                 // The region origin turns region pixels into full-frame pixels.
                 float _Ox = CameraRegion.X, _Oy = CameraRegion.Y;
                 double _Cx = 0, _Cy = 0;
@@ -153,9 +172,38 @@
                 ResultSquare.Height = _H;
                 ResultSquare.Angle = _Angle;
                 // Only the first match in contour order is returned.
-                break;
-            }
+                return ResultSquare;
+            }
+            NotFoundReason = _ExplainMiss(_Vector.Count, _Squares, _NearW, _NearH, _TolW, _TolH);
             return ResultSquare;
+        }
+
+        /// <summary>
+        /// True when a side is not within the tolerance of the wanted length; the limits themselves are off.
+        /// </summary>
+        private static bool _IsOffSize(double _Side, int _Wanted, double _Tol)
+        {
+            return _Side <= _Wanted - _Tol || _Side >= _Wanted + _Tol;
+        }
+
+        /// <summary>
+        /// The text for NotFoundReason: settings that exclude every size first, then shape, then size.
+        /// </summary>
+        private string _ExplainMiss(int _Outlines, int _Squares, double _NearW, double _NearH, double _TolW, double _TolH)
+        {
+            if (_TolW <= 0 || _TolH <= 0)
+                return string.Format("No size can match: SquareWidth {0}, SquareHeight {1} and Tolerance {2} must all be above 0", SquareWidth, SquareHeight, Tolerance);
+            if (_Squares == 0)
+                return string.Format("No outline with four convex corners among the {0} found (Accuracy {1:0.######})", _Outlines, Accuracy);
+            List<string> _Off = new List<string>();
+            if (_IsOffSize(_NearW, SquareWidth, _TolW)) _Off.Add(_DescribeSide("width", _NearW, SquareWidth, _TolW));
+            if (_IsOffSize(_NearH, SquareHeight, _TolH)) _Off.Add(_DescribeSide("height", _NearH, SquareHeight, _TolH));
+            return string.Format("Nearest of {0} four-cornered outlines: {1}", _Squares, string.Join(", ", _Off));
+        }
+
+        private static string _DescribeSide(string _Name, double _Side, int _Wanted, double _Tol)
+        {
+            return string.Format("{0} {1:0.##} must be above {2:0.##} and below {3:0.##}", _Name, _Side, _Wanted - _Tol, _Wanted + _Tol);
         }
 
         /// <summary>
